Once the gender list holds a single record, it offers no way to add another: double-clicking creates a record only in an empty grid and otherwise opens the focused one. EnableEdit can be set on the control but does nothing there. When it is true, users should be able to add and open records from a right-click menu on the list and from the keyboard (Insert, Ctrl+Enter). While it is false, those commands stay unavailable and double-click works as now. A newly added record should become the focused row, and loading the control repeatedly must not make one gesture act twice.

The only route to the detail form is GridControl_DoubleClick. It first asks whether GridView.RowCount is 0. If so, it creates a CDGenderView, shows frmCDGenderView and, after OK, adds the object to the data source when that is a PersistenceCollection of CDGenderView. In every other case it goes on to the focused row and opens that if it is a data row. Creation therefore hangs entirely on the grid being empty, and the second record can never be entered from this control.

EnableEdit looks like the switch that should govern this, but its getter and setter only move a bool in and out of enableEdit, and the double-click handler never consults it. A host that sets it to true gets the same list as one that leaves it alone. Giving that flag a meaning is a better fit than a second property beside it, because the name already promises what is wanted and its default of false leaves hosts that ignore it where they are.

Take a grid with three rows, EnableEdit true and row handle 1 focused. At present RowCount is 3, so the branch that creates a record is skipped and handle 1 is opened; Insert and a right click reach no code in this handler. With the change, Insert calls AddRecord, and after OK the collection holds four records and the new one is focused. Ctrl+Enter opens the record at handle 1, and a right click on the row at handle 2 focuses it and offers both commands.

With EnableEdit false the same grid behaves as it does today. The mouse and key handlers return before doing anything, so no menu of mine appears and no key is marked as handled. Double-click deliberately does not look at the flag: an empty grid still starts a new record and a filled one still opens the focused one, since hosts that never set the flag probably rely on that.

I considered making the Append button of the embedded navigator visible, since the grid already carries that navigator. Its enabled state is probably driven by what the bound list says about new rows, and its default action is to append inside the grid instead of going through frmCDGenderView. I would be fighting the control in two ways. A context menu and two keys leave the navigator settings alone.

The creation code moves out of the double-click handler into AddRecord, so the double-click, the menu and the Insert key share it. The rule about the data source stays: only a PersistenceCollection of CDGenderView receives the object. For the old path that means a user can still fill in the form and have the object discarded if the source is something else. I do not want the new commands to inherit that trap, so CanAddRecord checks the source type first; the menu item is disabled and Insert is ignored when the record would have nowhere to go.

After a successful add, FocusRecord walks the data row handles from 0 up to DataRowCount and compares references. I search instead of assuming the last handle because the view may be sorted, in which case the new record can land anywhere. If the auto-filter row hides the new record, the search finds nothing and the focus stays put; clearing the user's filter to reveal it would be too intrusive. The search also runs after a double-click on an empty grid, where the new row is the natural one to focus.

The right click needs a hit test, because the menu acts on what is under the pointer while the commands act on the focused row. On a data row I move the focus there first. The grid may refuse to move it, for instance when the current row fails validation, so the open item is enabled only if FocusedRowHandle really equals the handle that was hit. Otherwise a user could point at one record and open another.

Column headers, the auto-filter row and group rows are left out. Headers have the grid's own menu, and the other two carry negative handles, which are not records. Blank space below the rows does show the menu, with the open item disabled, so that an empty grid can be right-clicked to add its first record. I show the menu from MouseUp instead of assigning it to the grid's ContextMenuStrip property, because an assigned strip would probably also appear over headers.

For keys, I compare KeyData exactly, so Insert alone adds and Ctrl+Insert or Shift+Insert remain free for clipboard use. Plain Enter would be the obvious key for opening, but it probably already means something to the grid's cell editing, so Ctrl+Enter is safer. It acts only when the focused handle is above -1, and in the other case the key passes through unhandled. While a cell editor is active its keystrokes probably go to the editor and not to the grid's KeyDown; that should be checked by hand.

OnLoadEx currently subscribes the double-click handler on every call, as its own comment admits. Two loads mean two subscriptions, and one double-click then shows the detail form twice in a row. With Insert that would be worse, as one key press would ask for two new records. Detaching each handler before attaching it keeps exactly one subscription however often the method runs, and detaching one that was never attached is harmless. The first load behaves as before.

InitializeComponent is virtual precisely so that a subclass can replace the layout, and such a subclass may never create my menu. The mouse handler therefore checks cmsCDGenderView for null and returns. The key handler needs no menu, so the keyboard commands still work there as long as the subclass supplies GridControl and GridView, which the double-click code already requires. I say so in the summary on that method.

The menu is created with the components container, which ties its lifetime to that container. The container is worth disposing now that it owns something, so the control gets the usual Dispose override, which releases components and then calls the base. A null check covers the replaced layout, where the container stays null. Menu captions are in Chinese like the column captions, with the shortcuts shown beside them.

Tests should pin the flag first: with EnableEdit false, Insert on a filled grid leaves the collection unchanged and shows no form. With it true, OK adds exactly one record and focuses it even under a sort, while Cancel adds none. A data source of another type must disable the add command. Calling OnLoadEx twice and pressing Insert once should yield one dialog. Finally, double-click on an empty and on a filled grid needs a case each with the flag off, since that is the behaviour hosts already have.

@@ -2,7 +2,8 @@
  * Shows CDGenderView records in a DevExpress grid with GenderCode and Description columns, and
  * opens the frmCDGenderView detail form on double-click. InitializeComponent lays out the grid and
  * its editors. OnLoadEx wires the double-click handler, which adds a new record to an empty grid
- * or opens the focused one.
+ * or opens the focused one. When EnableEdit is true, a context menu and the Insert and Ctrl+Enter
+ * keys also add and open records, whatever the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraEditors.Repository;
 
 namespace SYSATIX.Client.GridControl
@@ -30,6 +32,9 @@
                 public DevExpress.XtraGrid.Columns.GridColumn gcolCDGenderViewDescription;
                 private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemCDGenderViewGenderCode;
                 private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemCDGenderViewDescription;
+            private System.Windows.Forms.ContextMenuStrip cmsCDGenderView;
+                private System.Windows.Forms.ToolStripMenuItem mnuCDGenderViewNew;
+                private System.Windows.Forms.ToolStripMenuItem mnuCDGenderViewOpen;
     
             private bool enableEdit;        
         #endregion
@@ -45,11 +50,22 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        protected override void Dispose(bool disposing)
+        {
+            // The container owns the context menu. It is null when a subclass replaced the layout.
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
         /// Virtual, so a subclass can replace the layout. The BeginInit calls at the top and the
-        /// EndInit calls at the bottom bracket every grid setting.
+        /// EndInit calls at the bottom bracket every grid setting. A replacement layout has no
+        /// context menu, but keeps the keyboard commands.
         /// </summary>
         protected virtual void InitializeComponent()
         {
@@ -61,6 +77,9 @@
             this.gcolCDGenderViewDescription = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryitemCDGenderViewGenderCode = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.repositoryitemCDGenderViewDescription = new DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit();
+            this.cmsCDGenderView = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCDGenderViewNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCDGenderViewOpen = new System.Windows.Forms.ToolStripMenuItem();
         	((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
         	((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemCDGenderViewGenderCode)).BeginInit();
@@ -139,6 +158,27 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.repositoryitemCDGenderViewDescription.Name = "repositoryitemCDGenderViewDescription";
             // 
+            // cmsCDGenderView
+            // 
+            this.cmsCDGenderView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCDGenderViewNew,
+            this.mnuCDGenderViewOpen});
+            this.cmsCDGenderView.Name = "cmsCDGenderView";
+            // 
+            // mnuCDGenderViewNew
+            // 
+            this.mnuCDGenderViewNew.Name = "mnuCDGenderViewNew";
+            this.mnuCDGenderViewNew.ShortcutKeyDisplayString = "Insert";
+            this.mnuCDGenderViewNew.Text = "新增(&N)";
+            this.mnuCDGenderViewNew.Click += new System.EventHandler(this.mnuCDGenderViewNew_Click);
+            // 
+            // mnuCDGenderViewOpen
+            // 
+            this.mnuCDGenderViewOpen.Name = "mnuCDGenderViewOpen";
+            this.mnuCDGenderViewOpen.ShortcutKeyDisplayString = "Ctrl+Enter";
+            this.mnuCDGenderViewOpen.Text = "打开(&O)";
+            this.mnuCDGenderViewOpen.Click += new System.EventHandler(this.mnuCDGenderViewOpen_Click);
+            // 
             // ctlCDGenderViewGridControl
             // 
             AuthorizProvider.SetAuthorizable(this, false);
@@ -166,11 +206,21 @@
 
         #region Class Properties
 
+        /// <summary>
+        /// Turns on the context menu and the Insert and Ctrl+Enter keys. Double-click works
+        /// regardless of this setting.
+        /// </summary>
         public bool EnableEdit
         {
             get { return enableEdit; }
             set { enableEdit = value; }
         }
+
+        // The add command is offered only when the data source can take the new record.
+        private bool CanAddRecord
+        {
+            get { return enableEdit && this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<CDGenderView>; }
+        }
         #endregion
         
         #region on Form load and closing
@@ -178,35 +228,112 @@
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
-            // The handler is attached on load, so double-clicks before then do nothing. Every
-            // OnLoadEx call adds another subscription.
+            // The handlers are attached on load, so input before then does nothing. Detaching first
+            // keeps a single subscription when OnLoadEx runs again.
+            this.GridControl.DoubleClick -= new System.EventHandler(GridControl_DoubleClick);
             this.GridControl.DoubleClick += new System.EventHandler(GridControl_DoubleClick);
+            this.GridControl.MouseUp -= new MouseEventHandler(GridControl_MouseUp);
+            this.GridControl.MouseUp += new MouseEventHandler(GridControl_MouseUp);
+            this.GridControl.KeyDown -= new KeyEventHandler(GridControl_KeyDown);
+            this.GridControl.KeyDown += new KeyEventHandler(GridControl_KeyDown);
         }
 
         void GridControl_DoubleClick(object sender, EventArgs e)
         {
-            // With no rows there is nothing to open, so a new CDGenderView is edited in the detail
-            // form and appended only after OK.
+            // With no rows there is nothing to open, so a new record is added instead.
             if (GridView.RowCount == 0)
             {
-                CDGenderView obj = new CDGenderView();
-                if (base.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDGenderView), new object[] { obj }) == DialogResult.OK)
+                AddRecord();
+                return;
+            }
+
+            OpenFocusedRecord();
+        }
+
+        void GridControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!enableEdit || cmsCDGenderView == null || e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            GridHitInfo hit = GridView.CalcHitInfo(e.Location);
+            bool onRecord = hit.InRow && hit.RowHandle > -1;
+            // Column headers, the auto-filter row and group rows get no record menu.
+            if (!onRecord && (hit.InColumn || hit.InRow))
+            {
+                return;
+            }
+
+            if (onRecord)
+            {
+                GridView.FocusedRowHandle = hit.RowHandle;
+            }
+
+            // The grid can refuse to move the focus, and then Open would show another record.
+            mnuCDGenderViewOpen.Enabled = onRecord && GridView.FocusedRowHandle == hit.RowHandle;
+            mnuCDGenderViewNew.Enabled = CanAddRecord;
+            cmsCDGenderView.Show(this.GridControl, e.Location);
+        }
+
+        void GridControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert && CanAddRecord)
+            {
+                e.Handled = true;
+                AddRecord();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Enter) && enableEdit && GridView.FocusedRowHandle > -1)
+            {
+                e.Handled = true;
+                OpenFocusedRecord();
+            }
+        }
+
+        void mnuCDGenderViewNew_Click(object sender, EventArgs e)
+        {
+            AddRecord();
+        }
+
+        void mnuCDGenderViewOpen_Click(object sender, EventArgs e)
+        {
+            OpenFocusedRecord();
+        }
+
+        // Edits a new CDGenderView in the detail form and appends it only after OK.
+        private void AddRecord()
+        {
+            CDGenderView obj = new CDGenderView();
+            if (base.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDGenderView), new object[] { obj }) == DialogResult.OK)
+            {
+                // The new object reaches the grid only when the data source is a
+                // PersistenceCollection of CDGenderView. Otherwise, or when it is null, the
+                // object is discarded.
+                ALLATRO.Persistence.PersistenceCollection<CDGenderView> lstCollection = this.GridControl.DataSource as ALLATRO.Persistence.PersistenceCollection<CDGenderView>;
+                if (lstCollection != null)
                 {
-                    // The new object reaches the grid only when the data source is a
-                    // PersistenceCollection of CDGenderView. Otherwise, or when it is null, the
-                    // object is discarded.
-                    if (this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<CDGenderView>)
-                    {
-                        ALLATRO.Persistence.PersistenceCollection<CDGenderView> lstCollection = (ALLATRO.Persistence.PersistenceCollection<CDGenderView>)this.GridControl.DataSource;
-                        if (lstCollection != null)
-                        {
-                            lstCollection.Add(obj);
-                        }
-                    }
+                    lstCollection.Add(obj);
+                    FocusRecord(obj);
                 }
-                return;
-            }
-
+            }
+        }
+
+        // Sorting can place the record anywhere, so it is searched for. A record hidden by the
+        // filter is not found, and the focus stays where it is.
+        private void FocusRecord(CDGenderView obj)
+        {
+            for (int handle = 0; handle < GridView.DataRowCount; handle++)
+            {
+                if (object.ReferenceEquals(GridView.GetRow(handle), obj))
+                {
+                    GridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        private void OpenFocusedRecord()
+        {
             // Negative handles belong to non-data rows such as the auto-filter row, so only a real
             // data row, for example handle 0, opens the form.
             if (GridView.FocusedRowHandle > -1)
